Finishing a level saves only the stars earned, plus the stars of the latest run. The number of seconds the player took is read from the timer, used for grading and then thrown away. The result screen and the menus cannot show a player's fastest time or say that a run beat it.

The game should remember each level's fastest finish and the time of the most recent finish. Screens should be able to tell when the latest run set a new record, and should have a consistent way to read these times and display them. Existing star and unlock progress must not change.

When the worm head enters the trigger, `OnTriggerEnter2D` stops the timer and copies `totalSecond` from `TimeControl`. It uses that value only to pick `starSize`, which is then written to two keys. `Lvl_<n>_Star` holds the best grade and only ever rises. `Lvl_<n>_StarTemp` holds the grade of the run that just ended, and the result screen reads it through `Finish.currentLevel`. The seconds are logged and then lost. A player who earns three stars in 12 seconds and later in 19 seconds cannot see the difference, because both runs have the same grade.

I want the same two-key pattern for time. `Lvl_<n>_Time` will keep the fastest finish and only ever fall. `Lvl_<n>_TimeTemp` will keep the latest finish. The key names follow the existing `Lvl_` + level + suffix scheme, so other scenes can find them the way `PrizeControl` finds `_StarTemp`. Both keys are new, and no existing key changes meaning. Old saves keep their stars and their `AppleWorm_Level` progress, and a level with no time stored simply counts as never timed.

A read of 0 cannot mean "no record". `PlayerPrefs.GetInt` returns 0 for a missing key, and a level finished within its first second probably also stores 0 if the timer counts from zero. The best-time check therefore uses `PlayerPrefs.HasKey` first and compares with `<` only when a value exists. The new read helpers for other scenes, `GetBestTime` and `GetLastTime`, return -1 when the key is absent, so callers never confuse "never finished" with "finished instantly".

To tell the player that a run set a record, the result screen needs more than the two times, because after saving, best and latest are equal for a tie as well as for a genuine record. I add a static `newBestTime` flag, published the same way `currentLevel` and `nextLevel` already cross scene loads. `Start` resets it to false every time a level scene with a `Finish` object loads, so a record set on level 3 cannot show up after finishing level 4 slowly. The flag is only set to true when a strictly faster time is stored, and nothing in the finish code sets it back to false.

That one-way flag matters because the trigger is not protected against firing twice. If the head collider leaves and re-enters during the 0.8-second `Wait`, the whole body of `OnTriggerEnter2D` runs again with the same `totalSecond`. The star writes are harmless on a repeat. A flag computed as "this run < best" would come out false on the second pass, because best now equals this run, and the record banner would disappear. Setting it only on improvement keeps the repeat harmless here as well. Stopping the double trigger itself is a separate matter, and I leave it alone.

I put the saving in a private `SaveTime` method called right after the `_StarTemp` write and before `PlayerPrefs.Save()`, so the existing save flushes the new keys too. That keeps the trigger handler readable and keeps the time logic in one place next to the key names it uses. Only this method writes the keys.

For display I add `FormatTime`, which turns seconds into minutes and two-digit seconds: 75 becomes "1:15" and 9 becomes "0:09". A negative value, the helpers' "no record" answer, becomes "--:--". Without it, every scene that wants to show a time would write its own formatting. I use `ToString("00")` on the remainder, which is plain C# and needs no new import.

A worked example uses the thresholds from the existing comment, `starTime_2` 20 and `starTime_3` 40, on level 3. The first finish at 30 seconds gives `starSize` 2 today, with `Lvl_3_Star` = 2 and `Lvl_3_StarTemp` = 2 written and the 30 discarded. With the new lines those two keys get the same values. `Lvl_3_Time` has no key yet, so it becomes 30 and `newBestTime` becomes true. `Lvl_3_TimeTemp` becomes 30, and `GetBestTime(3)` and `GetLastTime(3)` both return 30. A replay finishing at 45 seconds gives one star: `Lvl_3_Star` stays 2 and `Lvl_3_StarTemp` becomes 1, as before. The new best stays 30 because 45 is not below it, `Lvl_3_TimeTemp` becomes 45, and `newBestTime` stays at the false that `Start` set. A third run at 18 seconds gives three stars, a best of 18, a latest of 18 and a flag of true.

Nothing callers rely on moves. `curLevel`, `nextLvl`, the `starTime_*` fields, `currentLevel` and `nextLevel` keep their names and meanings. The grading branches, the unlock through `MenuCtrl.releasedLevelStatic` and the scene choice in `Wait` are untouched. Code that sets `Finish.currentLevel` directly, such as a restart handler or a test, still compiles. `MenuCtrl` clears `_StarTemp` for the next level before loading it. It probably needs no matching reset for `_TimeTemp`, because readers should treat the latest time as belonging to the latest finish, but the result screen's use of it still has to be checked. The header comment changes to describe the time records.

Tests should pin down the following. A first finish stores both times and raises the flag. A slower finish leaves the best alone, updates the latest and keeps the flag false. A finish with an equal time does not raise the flag. A level with no keys reads -1 from both helpers. `FormatTime` gives "1:15" for 75, "0:09" for 9 and "--:--" for -1. Stars and unlock must come out exactly as they do today for the same seconds.

@@ -1,8 +1,9 @@
 /*
  * Handles reaching a level's exit. When the worm head enters the trigger, it stops the timer,
- * turns the time taken into stars and saves progress to PlayerPrefs. After 0.8 seconds it loads
- * the completion scene or the Finish scene. Start publishes curLevel and nextLvl as statics for
- * other scenes.
+ * turns the time taken into stars and saves progress to PlayerPrefs, together with the level's
+ * fastest finish time and the time of the latest finish. After 0.8 seconds it loads the completion
+ * scene or the Finish scene. Start publishes curLevel and nextLvl as statics for other scenes, and
+ * the static helpers let those scenes read and format the saved times.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,12 +27,49 @@
 
 	public static int currentLevel;
 
+	// True when the latest finish beat the saved fastest time. Reset whenever a level starts.
+	public static bool newBestTime;
+
 	private int starSize = 1;
 
 	private void Start()
 	{
 		Finish.currentLevel = this.curLevel;
 		Finish.nextLevel = this.nextLvl;
+		Finish.newBestTime = false;
+	}
+
+	// Returns the fastest finish of the level in seconds, or -1 when it has never been finished.
+	public static int GetBestTime(int level)
+	{
+		string key = "Lvl_" + level + "_Time";
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return -1;
+		}
+		return PlayerPrefs.GetInt(key);
+	}
+
+	// Returns the time of the latest finish of the level in seconds, or -1 when there is none.
+	public static int GetLastTime(int level)
+	{
+		string key = "Lvl_" + level + "_TimeTemp";
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return -1;
+		}
+		return PlayerPrefs.GetInt(key);
+	}
+
+	// Formats seconds as minutes and two-digit seconds, so 75 becomes "1:15". Negative values,
+	// which mean there is no record, become "--:--".
+	public static string FormatTime(int seconds)
+	{
+		if (seconds < 0)
+		{
+			return "--:--";
+		}
+		return (seconds / 60) + ":" + (seconds % 60).ToString("00");
 	}
 
 	private System.Collections.IEnumerator Wait()
@@ -48,6 +86,20 @@
 			SceneManager.LoadScene("Lvl_Complete");
 		}
 		yield break;
+	}
+
+	private void SaveTime()
+	{
+		string bestKey = "Lvl_" + Finish.currentLevel + "_Time";
+		// A missing key means the level was never finished, so any time is a record. HasKey is
+		// used because a run ending within the first second stores 0, the same as a missing key.
+		// The flag is only ever raised here, so a repeated trigger cannot clear it.
+		if (!PlayerPrefs.HasKey(bestKey) || this.totalSecond < PlayerPrefs.GetInt(bestKey))
+		{
+			PlayerPrefs.SetInt(bestKey, this.totalSecond);
+			Finish.newBestTime = true;
+		}
+		PlayerPrefs.SetInt("Lvl_" + Finish.currentLevel + "_TimeTemp", this.totalSecond);
 	}
 
 	private void OnTriggerEnter2D(Collider2D collision)
@@ -75,6 +127,8 @@
 				PlayerPrefs.SetInt("Lvl_" + Finish.currentLevel + "_Star", this.starSize);
 			}
 			PlayerPrefs.SetInt("Lvl_" + Finish.currentLevel + "_StarTemp", this.starSize);
+			// The seconds are kept the same way: the fastest only falls, the latest is always written.
+			this.SaveTime();
 			// Unlocks nextLvl only when this level is the furthest reached, so replaying an older
 			// level never lowers progress.
 			if (MenuCtrl.releasedLevelStatic <= this.curLevel)
